The forecast model carries a list of periods, each with a start and an end, but it cannot say which period applies at a given moment. Anyone who wants the current period has to compare the times by hand, and the start time's own comment warns that the timestamp's offset is lost, so a naive comparison can pick the wrong one. Let callers ask the forecast, or its weather properties, for the period at a moment with an offset via `PeriodAt`, and ask a single period via `Covers`. No match gives null. Parsed values and JSON keys stay unchanged.

The model today is pure shape. A period has startTime and endTime as plain DateTime properties, the weather properties hold the periods as a nullable list, and the top-level members are simple auto-properties. Nothing connects a moment in time to a period. The question a forecast screen asks first, which period we are in now, therefore has to be answered outside the model. The Android home fragments take Properties.periods and group the entries into dictionaries themselves, so a lookup that works straight on that list fits how the data is already used.

The awkward part is the time type. The comment on startTime says that a DateTime has no offset field and that code comparing it with DateTimeOffset values must allow for that. With Newtonsoft's default handling, a timestamp written with a numeric offset becomes a local DateTime, while one ending in Z stays UTC. Comparing two DateTime values with the usual operators looks at the clock reading only and ignores the kind, so the obvious comparison is easy to get wrong without any error showing.

Take a period from 2024-05-01T06:00:00-04:00 to 2024-05-01T18:00:00-04:00, read on a device whose local offset is +02:00. Its startTime holds 12:00 local on the first of May and its endTime holds 00:00 local on the second. Now take the moment 08:00-04:00, two hours into the period. Under the present lines a caller who compares moment.DateTime with startTime sets 08:00 against 12:00 and concludes that the period has not begun. With Covers both sides go to UTC first: the start is 10:00, the moment 12:00 and the end 22:00, so the answer is true.

One alternative is to change startTime and endTime to DateTimeOffset, which would keep the offset in the value. That changes the type of public members on a class that several screens use, and any formatting or date arithmetic there would probably need to follow. Adding offset-carrying twins beside them runs into the fact that two properties cannot both bind the same JSON key. Since the question is only whether an instant lies inside a period, converting at the point of comparison is enough and leaves the stored values alone.

For the conversion I prefer ToUniversalTime on the stored value to wrapping it in a new DateTimeOffset. Both treat an unspecified kind as local, but a DateTime left at its default because the key was missing can make the DateTimeOffset constructor throw in zones east of UTC, whereas ToUniversalTime clamps at the minimum. A period with neither key then has equal start and end and covers nothing, which is the sensible answer. The parameter itself is a DateTimeOffset, so the caller has to supply an unambiguous instant or accept the ordinary implicit conversion.

The boundaries need a firm rule. I count the start as inside and the end as outside, because consecutive periods probably share a timestamp, the end of one being the start of the next. In the example, 18:00-04:00 no longer belongs to the daytime period, and a following period that starts then takes it. If both ends were inclusive, the shared moment would match two periods and the answer would hang on list order. I state this on endTime, where somebody reading the model will wonder about it.

The lookup on the weather properties walks the list in order and returns the first period that covers the moment. The existing comment says that periods stays null when the key is absent, so that case has to give null and not an exception. An empty list, a moment outside every period and a gap between two periods give null as well. I do not fall back to the nearest period: a forecast kept too long should be recognisable as having nothing to say about now, and a caller who wants a fallback can still choose one.

The top-level model gets the same question as a thin forward to Properties, returning null when Properties itself is null. These are methods and not computed properties on purpose. Json.NET does not serialise methods, so the JSON written or read from these classes gains no key. The opening comment speaks only of shape and members, so it needs a sentence on the lookup, and the startTime warning can mention that Covers already allows for the missing offset.

Tests should pin the start as covered and the end as not, the handover between two adjoining periods, and null for absent periods, absent Properties and a moment outside the range. One case should pass the same instant with two different offsets and expect the same period. One limit remains: a local time within the hour repeated when clocks go back can be ambiguous, so a boundary falling there may be off by an hour. That comes from storing DateTime at all, and I accept it here.

@@ -3,7 +3,8 @@
  * WeatherForecastHourlyModel. It differs in three ways: timestamps are DateTime, temperatureTrend
  * is a string and the update time is named updateTime. RootProperties describes the whole
  * document, WeatherProperties holds the periods list and an elevation, and the top-level members
- * hold one instance of each nested type.
+ * hold one instance of each nested type. Beyond the shape itself, PeriodAt and Covers tell which
+ * period a given moment falls in. They only read the parsed values and add no key to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,15 @@
         public PeriodProperties Period { get; set; }
         public WeatherProperties Properties { get; set; }
         public RootProperties Root { get; set; }
+
+        /// <summary>
+        /// The period in Properties that the moment falls in, or null when there is none.
+        /// </summary>
+        public PeriodProperties? PeriodAt(DateTimeOffset moment)
+        {
+            return Properties?.PeriodAt(moment);
+        }
+
         public class GeometryProperties
         {
             public string type { get; set; }
@@ -41,9 +51,13 @@
             /// <summary>
             /// A DateTime has no offset field, so the offset in a timestamp is not kept in the
             /// value. Code comparing these times with the hourly model's DateTimeOffset values must
-            /// allow for that.
+            /// allow for that. Covers does so by comparing both sides in UTC.
             /// </summary>
             public DateTime startTime { get; set; }
+            /// <summary>
+            /// Covers does not count this moment as part of the period. When the next period starts
+            /// at the same time, the moment belongs to that next period only.
+            /// </summary>
             public DateTime endTime { get; set; }
             public bool isDaytime { get; set; }
             public int temperature { get; set; }
@@ -54,6 +68,18 @@
             public string icon { get; set; }
             public string shortForecast { get; set; }
             public string detailedForecast { get; set; }
+
+            /// <summary>
+            /// True when the moment is at or after startTime and before endTime. The offset of the
+            /// moment does not matter, only the instant it stands for. A time of unspecified kind
+            /// is taken as local time.
+            /// </summary>
+            public bool Covers(DateTimeOffset moment)
+            {
+                DateTime instant = moment.UtcDateTime;
+                return startTime.ToUniversalTime() <= instant
+                    && instant < endTime.ToUniversalTime();
+            }
         }
 
         public class WeatherProperties
@@ -72,6 +98,28 @@
             /// Stays null when the key is absent; otherwise it keeps the order of the JSON array.
             /// </summary>
             public List<PeriodProperties>? periods { get; set; }
+
+            /// <summary>
+            /// The first period in list order that covers the moment. Null when periods is null or
+            /// when no period covers it; the nearest period is not used as a substitute.
+            /// </summary>
+            public PeriodProperties? PeriodAt(DateTimeOffset moment)
+            {
+                if (periods == null)
+                {
+                    return null;
+                }
+
+                foreach (PeriodProperties period in periods)
+                {
+                    if (period.Covers(moment))
+                    {
+                        return period;
+                    }
+                }
+
+                return null;
+            }
         }
 
         public class RootProperties
